The duplicate user review reports some shared mobile numbers that need no decision. A number is listed when the only account without a customer / vendor link is already inactive, or when the only overlap is between logins of one customer / vendor, which are reported as their own group anyway. The groups that do matter all carry the same general sentence, so the Owner has to work out which accounts are in question. Report a shared number only while an active account without a link uses it alongside another active account. Name those accounts in the note and list them first.

The mobile pass collects accounts with the same phone key, drops the set when fewer than two of them are active, and then tries two exemptions. The first skips a set whose members are all in party groups and share a single party id. The second skips a set where every member is linked and there are as many distinct party ids as members. Anything that passes both is reported.

Both exemptions look at every member, active or not, and each describes one pure shape. Real sets mix the shapes. The active check just above them already says that inactive accounts do not make a conflict by themselves, but the exemptions then let an inactive account decide the outcome. That is the cause of the needless reports.

Take three active accounts on one number: A and B linked to party X, C linked to party Y. The active count is 3, so the set goes on. C is not in a party group, so the first exemption fails. All three are linked, but there are 2 distinct ids for 3 members, so the second fails too, and a SharedMobile group is reported. Yet A and B already form X's PartyLogin group, and C sharing a number with X is exactly what the second exemption means to allow.

Now take D active with party X, E active with party Y, and F inactive with no party. Two are active. F is in no party group and has no party id, so it breaks both exemptions, and the set is reported although F has already been dealt with. The Owner opens the group and finds nothing to do, and it stays there on every later review.

I could patch the two conditions by filtering to active members and comparing ids once per party, but the shapes reduce to something simpler. Two linked accounts with different parties are allowed to share a number. Two linked accounts with the same party are, by the grouping in the first pass, already in a PartyLogin group. So linked accounts never give the mobile pass anything new to say among themselves. What is left is an active account with no link.

The new rule is therefore the existing active check plus one question: does any member satisfy NeedsDecision, meaning active and without a PartyLedgerId? For A, B and C the answer is no and the set is skipped. For D, E and F it is also no, because F is inactive. If F were active, the answer would be yes and the set would be reported as it is today.

This only narrows the reports. Any set with an active unlinked member and at least two active accounts fails both present exemptions, because that member is in no party group and has no id, so it is reported now and stays reported. The sets the present exemptions skip have only linked members, and the new question skips them as well. No number that was silent before starts to appear.

With that rule the set of party-duplicated ids has no reader left in the mobile pass, so I drop it along with the loop that fills it. The two passes become independent, and the header comment and the summary on Find have to say so, since both describe the old exemptions. PartyLogin groups are still built from the same members with the same keeper.

The second half of the need is the note. ToDto gives every mobile group the same sentence, which asks the Owner to deactivate the accounts that should not sign in but does not say which are in question. The group's users already hold what is needed, so I derive the note from them with the same NeedsDecision test. That way detection and wording cannot drift apart. The alternative is to carry a reason on Group or add a field to the response, but the desktop client reads the duplicates endpoint into a record of its own, so a new field would do nothing there until that client changed too.

The wording has two leads. If no active linked account uses the number, the note says that unlinked accounts share it and names them. Otherwise it gives the count of active customer / vendor logins and then names the unlinked ones. With H active on party X and G active without a link, the present note is the general sentence; the new one begins with "1 active customer / vendor login(s) use this mobile number" and names G. When the set also holds inactive accounts, a closing sentence says they are there for reference, because I keep all members in the group for context.

Names alone are weak in a duplicate review, since two accounts of one person are likely to have the same full name. The label therefore adds the email in brackets when there is one. It falls back to the email when the name is blank, and to the id when both are blank, so the list never contains an empty entry.

In the list, the accounts in question now come before the others, and creation time still decides within each part. The note orders its names by creation time as well, so they match the top of the list. The keeper comes first as before, and in a PartyLogin group every member has a party, so the extra sort key is false for all of them and their order does not move. The note for those groups and the automatic merge flag also stay. The merge code calls Find as well; it probably acts only on PartyLogin groups, but I should check that it does not rely on the mobile groups that disappear.

Tests should pin the A, B, C set giving one PartyLogin group and no SharedMobile group, and the D, E, F set giving nothing, with F active as the counterpart that is reported. One active unlinked account beside an inactive one should stay silent, because the active count is 1. For ToDto, I want one case per lead, one with an inactive member for the closing sentence, one where an older linked account is listed after a newer unlinked one, and one with two equal full names told apart by email.

@@ -1,9 +1,10 @@
 /*
  * Detects duplicate user accounts in two passes and turns the results into review DTOs. Find first
- * groups users by party ledger id into PartyLogin groups, each with a chosen keeper, and records
- * the ids of the users in them. The second pass groups users by a ten-character phone key and uses
- * that record to skip mobile groups already covered by one party group. The query handler checks
- * access, loads all users untracked, then runs Find and maps each group through ToDto.
+ * groups users by party ledger id into PartyLogin groups, each with a chosen keeper. The second
+ * pass groups users by a ten-character phone key and reports a number only while an active account
+ * without a party link uses it alongside another active account. ToDto names those accounts in the
+ * note and lists them first. The query handler checks access, loads all users untracked, then runs
+ * Find and maps each group through ToDto.
  */
 using BranoRel.Domain.Entities.Identity;
 using BranoRel.Application.Common.Interfaces;
@@ -26,16 +27,16 @@
     /// <summary>
     /// Finds accounts that look like duplicates. A user with a party link (a customer
     /// or vendor) must be unique per party. Accounts sharing the same mobile number
-    /// are flagged when at least two of them are active, unless each one is linked to
-    /// its own party, or all of them already form a single party group.
+    /// are flagged when at least two of them are active and at least one of the active
+    /// ones has no party link. Linked accounts alone are never flagged for their number:
+    /// different parties may share one, and logins of the same party are already
+    /// reported as a party group.
     /// </summary>
     public static IReadOnlyList<Group> Find(IEnumerable<ApplicationUser> users)
     {
         // Materialised once because both passes enumerate the list.
         var all = users.ToList();
         var groups = new List<Group>();
-        // Holds the ids of users placed in any PartyLogin group; the mobile pass reads it.
-        var partyDuplicated = new HashSet<Guid>();
 
         foreach (var set in all.Where(u => u.PartyLedgerId.HasValue)
                                .GroupBy(u => u.PartyLedgerId!.Value)
@@ -44,7 +45,6 @@
             var members = set.ToList();
             // The key is the party id as text, and the keeper is picked from these same members.
             groups.Add(new Group(PartyLogin, set.Key.ToString(), members, UserIdentifierLookup.PickPrimary(members)));
-            foreach (var u in members) partyDuplicated.Add(u.Id);
         }
 
         // Only keys exactly ten characters long are grouped, so users whose key has another length
@@ -58,15 +58,10 @@
             var members = set.Select(x => x.user).ToList();
             // With fewer than two active accounts sharing the number, no mobile group is reported.
             if (members.Count(u => u.IsActive) < 2) continue;
-            // For example, if A and B both have party X and share a number, they are already in
-            // X's PartyLogin group, so they are not reported again.
-            if (members.All(u => partyDuplicated.Contains(u.Id)) &&
-                members.Select(u => u.PartyLedgerId).Distinct().Count() == 1) continue;
-            // For example, if A has party X and B has party Y, there are 2 distinct ids for 2
-            // members, so the group is skipped. A member without a party fails All and keeps the
-            // group.
-            if (members.All(u => u.PartyLedgerId.HasValue) &&
-                members.Select(u => u.PartyLedgerId).Distinct().Count() == members.Count) continue;
+            // For example, if A and B have party X and C has party Y, A and B are already in X's
+            // PartyLogin group and C may share the number, so nothing is left to decide here. An
+            // inactive account without a party does not keep the group either.
+            if (!members.Any(NeedsDecision)) continue;
 
             // Mobile groups have no keeper, so ToDto marks no user as Keep.
             groups.Add(new Group(SharedMobile, set.Key, members, null));
@@ -76,23 +71,65 @@
     }
 
     /// <summary>
-    /// CanAutoMerge is true only for PartyLogin groups, and users are listed after the keeper by
-    /// creation time.
+    /// CanAutoMerge is true only for PartyLogin groups. The keeper is listed first, then the
+    /// accounts the Owner has to decide about, then the rest, each part by creation time.
     /// </summary>
     public static DuplicateUserGroupDto ToDto(Group group) => new(
         group.Kind,
         group.Key,
         group.Kind == PartyLogin
             ? "Several logins for the same customer / vendor. The one marked Keep stays; the others can be merged away (deactivated)."
-            : "Different accounts share this mobile number. Deactivate the ones that should not sign in with it.",
+            : DescribeSharedMobile(group),
         group.Kind == PartyLogin,
         group.Users
             .OrderByDescending(u => group.Keeper != null && u.Id == group.Keeper.Id) // keeper first
+            // Every member of a PartyLogin group has a party, so this only sorts mobile groups.
+            .ThenByDescending(u => NeedsDecision(u))
             .ThenBy(u => u.CreatedAtUtc)
             .Select(u => new DuplicateUserDto(
                 u.Id, u.FullName, u.Email, u.PhoneNumber, u.IsActive, u.LastLoginAtUtc,
                 u.PartyLedgerId, group.Keeper != null && u.Id == group.Keeper.Id))
             .ToList());
+
+    /// <summary>
+    /// True for an account that makes a shared mobile number a problem: it is active, and no party
+    /// link explains why it uses the number.
+    /// </summary>
+    private static bool NeedsDecision(ApplicationUser user) =>
+        user.IsActive && !user.PartyLedgerId.HasValue;
+
+    /// <summary>Builds the note of a SharedMobile group, naming the accounts in question.</summary>
+    private static string DescribeSharedMobile(Group group)
+    {
+        // Creation order, so the names match the top of the user list in the DTO.
+        var names = string.Join(", ", group.Users
+            .Where(NeedsDecision)
+            .OrderBy(u => u.CreatedAtUtc)
+            .Select(Label));
+        var linked = group.Users.Count(u => u.IsActive && u.PartyLedgerId.HasValue);
+
+        var lead = linked == 0
+            ? $"Active accounts without a customer / vendor link share this mobile number: {names}."
+            : $"{linked} active customer / vendor login(s) use this mobile number, and so do active accounts without such a link: {names}.";
+        var note = lead + " Deactivate the named ones that should not sign in with it.";
+
+        return group.Users.All(u => u.IsActive)
+            ? note
+            : note + " Inactive accounts are listed for reference only.";
+    }
+
+    /// <summary>
+    /// Duplicates often have the same full name, so the email is added to tell them apart.
+    /// </summary>
+    private static string Label(ApplicationUser user)
+    {
+        if (string.IsNullOrWhiteSpace(user.FullName))
+            return string.IsNullOrWhiteSpace(user.Email) ? user.Id.ToString() : user.Email;
+
+        return string.IsNullOrWhiteSpace(user.Email)
+            ? user.FullName
+            : $"{user.FullName} ({user.Email})";
+    }
 
     public sealed record Group(
         string Kind,
